The receive tests only take the first event they expect and then stop looking. A duplicate event, a leftover BCC or ETX byte raised as its own event, or a stray "characterTimeout" arriving later would all go unnoticed. The startup test's comment even says exactly one event must arrive, but nothing checks that. Two situations are also untested: a complete frame sent right after a cut-short one, and a frame plus a control byte delivered in a single write. The tests should confirm that nothing extra arrives after each expected event and should cover both situations.

Every test funnels events through `next()`, which does a `TryTake` with a 5000 ms limit and fails only when nothing comes. That makes each check one-sided. It proves the expected event arrived, but not that it was the only one.

For a serial framer the second half matters as much as the first. The classic bugs in this kind of code are extra events, not missing ones. One is a BCC byte that is not consumed with its frame and gets reported as a lone byte. Another is a partial buffer that raises a second event when the character timer fires. A third is the same frame raised twice because the two reads of a split reply each trigger a raise.

The startup test states the intent outright: "exactly one event of length 6 must arrive, so CsSerial has to join the pieces". Yet it calls `next()` once and stops. If CsSerial raised one event per read, the first event would still carry six bytes in its buffer and the test might pass, with the second event left unread in the queue.

The cleanest fix is a negative counterpart to `next()`, a small helper I call `nothingMore`. It tries to take from the same `BlockingCollection` with a short limit and asserts that the take fails. If something does arrive, the failure message includes the event's text and length, so a stray "characterTimeout" or a spurious length-0 control event is identifiable from the message alone.

I considered counting `events.Count` at the end of each test. That only sees what has already been queued, though. Events come from the port's reading side, probably on another thread, and a late timeout event would land after the count was read. Waiting on the collection for a fixed window is the only honest way to say "nothing followed".

Choosing the window is the delicate part. It has to be longer than CsSerial's character timeout, or the check cannot catch a second timeout event. I do not know that value from these tests. The cut-short test only relies on the event coming within 5000 ms. I use a constant `QUIET_MS` of 1000 ms, which is probably longer than any inter-character timeout at 9600 baud, but that still has to be checked against CsSerial. Keeping it a named constant means it can be widened in one spot if needed. The cost is roughly a second per use, which is acceptable for a handful of tests.

Where the helper goes follows from the bugs it is meant to catch. In the startup test it follows the six-byte assertion, which turns the comment's "exactly one event" into an actual check. In the framed test it goes right after the good-BCC frame. That is the point where a mis-sized frame would leave the BCC byte behind to surface as its own event, before the zero-BCC frame is sent. It also goes after the ACK/NAK/EOT loop, so a control byte that produced two events would fail there and not leak into another test.

In the cut-short test, one "characterTimeout" is expected and a second would mean the timer re-armed on an empty buffer. The same applies in the port-constructor test, which exercises the other construction path with the same bytes.

There are two new cases, and both rest on what the existing tests already establish about the framed mode.

The first sends the cut-short frame 0x02, 0x05, 'S', waits for "characterTimeout", and then sends the same good frame as the framed test: 0x02, 0x02, 'R', '1', 0x03 and the XOR of 0x02, 'R', '1' and 0x03. It expects that frame with `mBccErr` false and its first five bytes intact.

Today nothing checks that the partial bytes are dropped once the timeout is reported. If the 0x02, 0x05, 'S' stayed in the buffer, the new bytes would be read as payload of the old frame. The length byte 0x05 would swallow 0x02, 0x02, 'R', '1' as the four payload bytes still missing after 'S'. The frame would then be judged against the wrong bytes, giving either a BCC error or another timeout rather than a clean event. With the buffer reset, the test sees exactly the frame that was sent and then silence.

The second case writes a complete frame followed directly by 0x06 in one `device.Write`. The framed test only ever sends one unit per write, so it cannot tell whether the receiver handles a read that contains more than one unit.

Here the expected order is the frame first, with correct BCC and bytes, and then a length-0 event whose first byte is 0x06. After that, `nothingMore`. A framer that processed only the first unit per read would lose the ACK, and the second `next()` would fail after five seconds. A framer that mistook the trailing 0x06 for part of the frame would report a different first event.

For the control-byte assertion I compare against `(byte)0x06`, not a bare `0x06`. That keeps `Assert.Equal` on bytes, the same way the loop in the framed test does with its `byte code`.

The existing tests keep every check they had. No assertion is removed or loosened. The only effect on them is the added quiet window after the events they already expect. The file header comment lists what the suite covers, so it gets a short addition naming the two new cases and the quiet checks, to stay accurate.

The byte arrays passed to `deviceSends` reuse the existing `params byte[]` pattern, including the constant XOR expression for the BCC. That expression fits in a byte and so converts implicitly, exactly as it does in the framed test.

`Dispose` already closes the serial side, the device stream and the pty pair in that order, so neither new test needs any extra cleanup.

@@ -2,7 +2,9 @@
  * Drives a CsSerial through a pseudo-terminal pair and records each ReceiveEvent in a blocking
  * queue, so every check waits at most five seconds for its event. The tests cover the results of
  * open and send, the raw startup reply, framed reception with a BCC check and lone control bytes
- * after changePortSetting, and the character timeout for a frame that is cut short.
+ * after changePortSetting, the character timeout for a frame that is cut short, a frame that
+ * follows such a timeout, and a frame and a control byte arriving in one write. After the expected
+ * events, a quiet window checks that no stray or duplicate event follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,9 @@
         private FileStream device;
         // each event as text, or as its length, BCC flag and a copy of the bytes
         private BlockingCollection<Tuple<string, int, bool, byte[]>> events = new BlockingCollection<Tuple<string, int, bool, byte[]>>();
+        // how long the queue must stay empty after the expected events; meant to exceed the
+        // character timeout so that a stray timeout event is caught as well
+        private const int QUIET_MS = 1000;
 
         public CsSerialTests()
         {
@@ -63,6 +68,14 @@
             return e;
         }
 
+        private void nothingMore()
+        {
+            Tuple<string, int, bool, byte[]> e;
+            // Any event within QUIET_MS is a duplicate or stray one and fails the test.
+            Assert.False(events.TryTake(out e, QUIET_MS),
+                "unexpected receive event: " + (e == null ? "" : e.Item1 + " / " + e.Item2));
+        }
+
         [Fact]
         public void openConnection_failsOnMissingPortAndSendNeedsConnection()
         {
@@ -86,6 +99,7 @@
             Tuple<string, int, bool, byte[]> e = next();
             Assert.Equal(6, e.Item2);
             Assert.Equal(Command.STARTUP_RES, e.Item4.Take(6));
+            nothingMore();
         }
 
         [Fact]
@@ -99,6 +113,8 @@
             Tuple<string, int, bool, byte[]> e = next();
             Assert.False(e.Item3);
             Assert.Equal(new byte[] { 0x02, 0x02, (byte)'R', (byte)'1', 0x03 }, e.Item4.Take(5));
+            // The BCC byte belongs to the frame and must not come back as an event of its own.
+            nothingMore();
 
             // The same frame with a zero BCC still raises an event, but with mBccErr set.
             deviceSends(0x02, 0x02, (byte)'R', (byte)'1', 0x03, 0x00);
@@ -111,6 +127,7 @@
                 Assert.Equal(0, e.Item2);
                 Assert.Equal(code, e.Item4[0]);
             }
+            nothingMore();
         }
 
         [Fact]
@@ -123,6 +140,44 @@
             deviceSends(0x02, 0x05, (byte)'S');
 
             Assert.Equal("characterTimeout", next().Item1);
+            // One timeout per cut-short frame, not a second one for the emptied buffer.
+            nothingMore();
+        }
+
+        [Fact]
+        public void frameAfterTimeout_isReceivedNormally()
+        {
+            open();
+            serial.changePortSetting("9600", "8", "1", "None", "None");
+            deviceSends(0x02, 0x05, (byte)'S');
+            Assert.Equal("characterTimeout", next().Item1);
+
+            // The partial bytes must be dropped with the timeout, so a complete frame sent next
+            // arrives on its own with a correct BCC instead of being read as the missing payload.
+            deviceSends(0x02, 0x02, (byte)'R', (byte)'1', 0x03, 0x02 ^ (byte)'R' ^ (byte)'1' ^ 0x03);
+            Tuple<string, int, bool, byte[]> e = next();
+            Assert.False(e.Item3);
+            Assert.Equal(new byte[] { 0x02, 0x02, (byte)'R', (byte)'1', 0x03 }, e.Item4.Take(5));
+            nothingMore();
+        }
+
+        [Fact]
+        public void frameAndAckInOneWrite_giveTwoEvents()
+        {
+            open();
+            Assert.False(serial.changePortSetting("9600", "8", "1", "None", "None"));
+
+            // A frame directly followed by an ACK in the same write must give the frame and then
+            // the ACK as separate events, in that order.
+            deviceSends(0x02, 0x02, (byte)'R', (byte)'1', 0x03, 0x02 ^ (byte)'R' ^ (byte)'1' ^ 0x03, 0x06);
+            Tuple<string, int, bool, byte[]> e = next();
+            Assert.False(e.Item3);
+            Assert.Equal(new byte[] { 0x02, 0x02, (byte)'R', (byte)'1', 0x03 }, e.Item4.Take(5));
+
+            e = next();
+            Assert.Equal(0, e.Item2);
+            Assert.Equal((byte)0x06, e.Item4[0]);
+            nothingMore();
         }
 
         [Fact]
@@ -137,6 +192,7 @@
             deviceSends(0x02, 0x05, (byte)'S');
 
             Assert.Equal("characterTimeout", next().Item1);
+            nothingMore();
         }
     }
 }
